Picking an anomaly's properties can run forever when subgraphs refer to each other in a ring. A property whose subgraph is the graph being walked is already kept from re-entering it, but if graph A leads into graph B and B leads back into A, the nesting has no limit and can end in a stack overflow that takes the whole process down. Picking should always finish, whatever way the graphs refer to each other. A property that leads back into a graph still being walked should be picked without walking that graph again. Graphs without such rings must give the same picks as today.

PickProperties starts a walk at one of the description's start nodes and collects the property of every node it passes. When a property carries the SUBGRAPH flag, walk calls itself for that property's SubgraphNum before it follows a link onwards. So the depth of the recursion depends entirely on how the graphs refer to each other, and the code has to make sure that it ends.

Two things look like they do that, and neither is enough. The visited set stops a walk from taking a node twice, but it is created afresh in every call, so a nested walk knows nothing of the nodes its callers have taken. The comparison property.SubgraphNum != graphNumber stops a graph from entering itself, but it only knows the innermost graph. A ring of two or more graphs passes both checks at every level.

Take graph 0 with a single node at index 0, no links, and a property P that has the SUBGRAPH flag, SubgraphNum 1 and start points {0}. Graph 1 is its mirror: one node, no links, property Q with SubgraphNum 0 and start points {0}. With GraphID 0 and StartPoints {0}, the present code adds P, sees that 1 differs from 0 and enters graph 1, adds Q, sees that 0 differs from 1 and enters graph 0 again with an empty visited set. It adds P, Q, P, Q until the stack is gone. A stack overflow is not something the caller can catch, so one careless pair of graphs can take the process with it.

With larger graphs the failure is less regular, which makes it worse to track down. If only some links or start nodes lead into the ring, the random draws decide how many rounds are made. Some picks finish normally, some come back with the same properties repeated several times, and a graph where every route leads back never finishes at all.

What the walk lacks is knowledge of all the graphs it is currently inside. I keep a set of open graphs: a number goes in once the graph is found and has a start point to draw from, and comes out when its loop ends. A subgraph is entered only if its number is not in the set. The current graph is always in there by the time a property is looked at, so the old self-reference check is the simplest case of the new one and needs no separate condition. In the example the walk adds P, enters graph 1, adds Q, finds 0 open and stops there; the result is P, Q.

The removal at the end matters as much as the insertion. It would be simpler to remember every graph ever entered during a pick and never enter it twice, but that would change results for sound data. Suppose graph 0 has node 0 linking to node 1, both nodes carry property R with subgraph 2, and graph 2 holds a single node with property S. Today that gives R, S, R, S, and it should stay so: the second visit to graph 2 begins after the first has ended, and nothing is circular about it. With the open set, 2 is gone again when node 1 is reached, so the result is the same four properties.

I also considered a fixed depth limit. It would stop the overflow, but it needs an arbitrary number, it would still pile up repeated properties until the limit is hit, and it could cut off a legitimately deep chain. The open set needs no such number: each nested level must be a different graph, so the depth can never exceed the number of graphs that exist.

The property that points back is still added to the result; only the walk into its graph is left out. That is already what happens for a property naming its own graph, and I see no reason for a longer ring to behave differently. The outer walk then goes on along its links as usual. The summary of PickProperties promises that a subgraph is always walked first, so it has to state this exception.

The set must be shared by all nested walks of one pick, as the random source and the result list already are. Rather than pass a fifth argument through each level, I put the three in a small private class, PropertyPick, created once per call of PickProperties. Nothing survives from one pick to the next, so an exception halfway through cannot leave a graph marked as open for a later one. The public signature stays as it is.

The order of random draws deserves care, because RandomAnomalyGenerator seeds one generator and draws the anomaly count and radii from it as well. Without rings the same draws happen in the same order: the start node, then the nested walk, then the link. Where a ring used to be re-entered and happened to finish, fewer numbers are drawn now, so that pick and whatever is drawn after it come out differently for the same seed. If a client rebuilds the field from the seed, which is probably so, both ends need the same build for such graphs. The saved form of the description has no part in this.

A test should pin down the two-graph ring giving exactly P, Q, and a ring of three graphs ending after one property from each when every graph has one node. It should also cover the self-reference, which yields its property once, and the repeated subgraph giving R, S, R, S, since that case guards the removal from the set. Comparing the next number from the generator after a ring-free pick against a hand-counted sequence of draws would protect the seed behaviour too.

@@ -40,34 +40,64 @@
 		/// <summary>
 		/// Walks the graph from one of the start nodes, taking each node's property and going on
 		/// along one of its links at random, until a node without links or one already taken. A
-		/// property with a subgraph walks that graph from one of its own start nodes first.
+		/// property with a subgraph walks that graph from one of its own start nodes first, unless
+		/// the walk is already inside that graph, directly or through other subgraphs; then only the
+		/// property itself is taken.
 		/// </summary>
 		public List<UniversalAnomalyProperty> PickProperties(System.Random random)
 		{
-			List<UniversalAnomalyProperty> properties = new List<UniversalAnomalyProperty>();
-			walk(GraphID, StartPoints, random, properties);
-			return properties;
+			PropertyPick pick = new PropertyPick(random);
+			walk(GraphID, StartPoints, pick);
+			return pick.Properties;
 		}
 
-		private static void walk(int graphNumber, List<int> startPoints, System.Random random, List<UniversalAnomalyProperty> properties)
+		/// <summary>
+		/// Walks one graph and the subgraphs its properties lead into. A graph stays open until its
+		/// walk ends and is not entered again before that, so graphs that lead back to each other
+		/// cannot nest without end.
+		/// </summary>
+		private static void walk(int graphNumber, List<int> startPoints, PropertyPick pick)
 		{
 			AnomalyGraphsList.Graph graph = AnomalyGraphsList.S.GetGraph(graphNumber);
 			if (graph == null || startPoints.Count == 0)
 				return;
 
 			HashSet<int> visited = new HashSet<int>();
-			int nodeIndex = startPoints[random.Next(startPoints.Count)];
+			int nodeIndex = startPoints[pick.Random.Next(startPoints.Count)];
+			pick.OpenGraphs.Add(graphNumber);
 			while (nodeIndex >= 0 && nodeIndex < graph.Nodes.Count && visited.Add(nodeIndex))
 			{
 				AnomalyGraphsList.Node node = graph.Nodes[nodeIndex];
 				UniversalAnomalyProperty property = PossibleAnomalyProperties.S.GetProperty(node.PropertyID);
 				if (property != null)
 				{
-					properties.Add(property);
-					if ((property.Type & AnomalyPropertyType.SUBGRAPH) != 0 && property.SubgraphNum != graphNumber)
-						walk(property.SubgraphNum, property.StartPoints, random, properties);
+					pick.Properties.Add(property);
+					if ((property.Type & AnomalyPropertyType.SUBGRAPH) != 0 && !pick.OpenGraphs.Contains(property.SubgraphNum))
+						walk(property.SubgraphNum, property.StartPoints, pick);
 				}
-				nodeIndex = node.Links.Count > 0 ? node.Links[random.Next(node.Links.Count)] : -1;
+				nodeIndex = node.Links.Count > 0 ? node.Links[pick.Random.Next(node.Links.Count)] : -1;
+			}
+
+			// a later node may lead into this graph again once its walk is over
+			pick.OpenGraphs.Remove(graphNumber);
+		}
+
+		/// <summary>
+		/// What all walks of one pick share: the outer one and those through subgraphs.
+		/// </summary>
+		private class PropertyPick
+		{
+			public readonly System.Random Random;
+			public readonly List<UniversalAnomalyProperty> Properties = new List<UniversalAnomalyProperty>();
+
+			/// <summary>
+			/// Graphs whose walk has begun and not ended: the current one and all those around it.
+			/// </summary>
+			public readonly HashSet<int> OpenGraphs = new HashSet<int>();
+
+			public PropertyPick(System.Random random)
+			{
+				Random = random;
 			}
 		}
 
